When a database synchronisation ends, the dialog never says how it went. A successful run just stops, with nothing stating that it finished. A failed run shows a box telling the user to check the log, yet the error that stopped the run may not be in it.

After each run, the text area should end with a short summary: whether the run completed, was cancelled or failed (and with what error), which reference database was used, which of the options passed to the run were on, and how long it took. It should be scrolled into view. Existing output and the error box stay as they are.

The dialog starts the synchronisation on a background task, awaits it, and then puts the captured log text into `kryptonRichTextBox1`. Nothing in that sequence records the result. If `SynchronizeDataBases` returns normally, the only new text is whatever `logFileText` holds, and for a clean run that is probably nothing. The user has to infer success from the absence of an error box.

The failure path has a sharper gap. The catch clause is `catch (Exception)` with no variable, so the exception is dropped on the spot. The box then says "Please check the log file for more information!", but the log holds only what was written to it during the run. If the synchronisation throws without writing first, the user is sent to a log that does not mention the cause. Naming the exception and carrying its message into the summary closes that hole without touching the box or its text.

The smallest idea would be a success message box next to the existing error box. I prefer text in the log area. A second modal box would demand a click after every good run, and it would vanish together with the facts it carried. The text area already holds the account of the run, so the outcome, reference name, options and duration belong at its end, where they can be read alongside the log.

The options need some care. Today the three `Checked` properties are read inside the lambda, so on the worker thread. If I read them again at the end for the summary, the two readings could differ whenever a check box is changed while the run is going. I do not want the summary to depend on every one of them being locked. So I read each once, on the UI thread just before the task starts, and give the same three values to both the synchronisation and the summary. The call keeps its argument order and meaning.

The outcome starts as "completed" and changes only in the catch clause. If an exception arrives and cancellation was requested, it becomes "cancelled" and no box appears, exactly as now. Any other exception makes it "failed: " followed by the exception's message, and the box is shown as before. A run that is asked to cancel but gets to its end anyway throws nothing, so it is reported as completed, which is the truth about the data.

For the duration I use a `Stopwatch`. It must not keep counting while the error box waits for the user, because that box is modal and could sit there for minutes. So it stops right after the await on the good path, and as the first thing in the catch clause on the other. The format is hours, minutes and seconds. A run of under one second therefore shows 00:00:00, which is acceptable for an operation of this kind.

Take a run against "Main" with only the files option on, lasting 75 seconds, with the text area holding "Done" and an empty log. Under the present lines the area still reads "Done" at the end. Under the new ones "Done" is followed by a line break and then four lines: "Synchronization completed", "Reference database: Main", "Options: files" and "Duration: 00:01:15". Now take a run that throws with the message "Timeout" before writing anything to the log. Today the box appears and the log adds nothing. Afterwards the box appears just the same, and the summary opens with "Synchronization failed: Timeout".

Two details concern the text itself. The summary must begin on its own line, so a break goes in first unless the area is empty or already ends in a newline. I compare the last character with '\n', which also covers a "\r\n" ending. With none of the three options on, the options line says "none" rather than trailing off. Assigning the text does not leave the end in view by itself, so I move the caret to the end and scroll to it, the same way progress messages are handled.

Cancelling brings one hazard. The user may confirm the cancel and the dialog may be closed and disposed before the background task notices the token. The code after the await still runs then, and moving the caret in a disposed text box can throw, inside an `async void` handler where nothing would catch it. The summary method therefore returns at once when the form is disposed, since there is nobody left to read it.

The UI tests find this dialog by its type among the open forms, and nothing about that changes. A test should pin the three outcomes, the "none" case, and the line break with both empty and unterminated text. It should also check that the log text still stands ahead of the summary. Any check that compares the whole text area with the log alone would need to allow for the new ending. The wording is in English to match the error box, and the comment describing the dialog's flow should mention the summary too.

@@ -3,8 +3,9 @@
  * progress and the captured error log. On load, the combo lists every "*.bd.xml" file in the
  * configuration folder. The button stops its own options from being changed, sends Console.Error
  * into a memory buffer and runs HydraulicStructuresHandler.SynchronizeDataBases on a background
- * task. When that task ends, it restores Console.Error, appends the buffered text to the rich text
- * box and enables the controls again. While a run is active, _runningImport and cts let Cancel ask
+ * task. When that task ends, it restores Console.Error, appends the buffered text and a summary of
+ * the run (outcome, reference database, options, duration) to the rich text box and enables the
+ * controls again. While a run is active, _runningImport and cts let Cancel ask
  * for confirmation and cancel the run.
  */
 using CalviNor.Generic.UI.Controls;
@@ -12,6 +13,7 @@
 using PT.FrameworkIntegration.DAL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -133,6 +135,14 @@
 
             _runningImport = true;
 
+            // The options are read once, here on the UI thread, so that the run and its summary
+            // always speak of the same values.
+            bool syncFiles = kryptonCheckBoxFiles.Checked;
+            bool syncIrrigationUnits = checkBoxIrrigationUnits.Checked;
+            bool clearAreas = kryptonCheckBoxClearAreas.Checked;
+            string outcome = "completed";
+            Stopwatch runTime = Stopwatch.StartNew();
+
             // create the background task
             cts = new CancellationTokenSource();
 
@@ -143,15 +153,26 @@
                     // Passes three check-box options, the progress reporter, the token and the
                     // chosen connection name. Anything the sync writes to Console.Error goes into
                     // logStream.
-                    HydraulicStructuresHandler.SynchronizeDataBases(kryptonCheckBoxFiles.Checked, checkBoxIrrigationUnits.Checked, kryptonCheckBoxClearAreas.Checked, progressIndicator, cts.Token, namedConnection);
+                    HydraulicStructuresHandler.SynchronizeDataBases(syncFiles, syncIrrigationUnits, clearAreas, progressIndicator, cts.Token, namedConnection);
 
                 });
-            }
-            catch (Exception)
-            {
+                runTime.Stop();
+            }
+            catch (Exception ex)
+            {
+                // Stopped before the message box, so the time the user takes to close it is not counted.
+                runTime.Stop();
+
                 // A sync cancelled from Cancel stops with OperationCanceledException: no error to show.
-                if (!cts.IsCancellationRequested)
+                if (cts.IsCancellationRequested)
+                {
+                    outcome = "cancelled";
+                }
+                else
+                {
+                    outcome = "failed: " + ex.Message;
                     MessageBox.Show("Errors occured during the syncronization!\nPlease check the log file for more information!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             
 
@@ -167,6 +188,7 @@
             // using Encoding.Default.
             var logFileText = Encoding.Default.GetString(logStream.GetBuffer(), 0, (int)logStream.Length);
             kryptonRichTextBox1.Text += logFileText;
+            AppendRunSummary(outcome, namedConnection, syncFiles, syncIrrigationUnits, clearAreas, runTime.Elapsed);
 
             _runningImport = false;
 
@@ -177,6 +199,39 @@
             kryptonCheckBoxFiles.Enabled = true;
 
             EndProgress();
+        }
+
+        /// <summary>
+        /// Ends the text box with a short account of the run and scrolls it into view.
+        /// </summary>
+        private void AppendRunSummary(string outcome, string referenceName, bool syncFiles, bool syncIrrigationUnits, bool clearAreas, TimeSpan elapsed)
+        {
+            // A cancelled run can end after the dialog is gone, with nowhere left to show this.
+            if (IsDisposed)
+                return;
+
+            List<string> options = new List<string>();
+            if (syncFiles)
+                options.Add("files");
+            if (syncIrrigationUnits)
+                options.Add("irrigation units");
+            if (clearAreas)
+                options.Add("clear areas");
+
+            string shownText = kryptonRichTextBox1.Text;
+            StringBuilder summary = new StringBuilder();
+            // The summary starts on a line of its own.
+            if (shownText.Length > 0 && shownText[shownText.Length - 1] != '\n')
+                summary.AppendLine();
+
+            summary.AppendLine("Synchronization " + outcome);
+            summary.AppendLine("Reference database: " + referenceName);
+            summary.AppendLine("Options: " + (options.Count > 0 ? string.Join(", ", options) : "none"));
+            summary.Append("Duration: " + elapsed.ToString(@"hh\:mm\:ss"));
+
+            kryptonRichTextBox1.Text = shownText + summary.ToString();
+            kryptonRichTextBox1.SelectionStart = kryptonRichTextBox1.Text.Length;
+            kryptonRichTextBox1.ScrollToCaret();
         }
 
         private void ReportProgressUpdate(Tuple<int, string> update)
